When a search is cleared or changed so that the open contact shows up in the list again, it should be highlighted again. Today it probably stays unselected, because selection is re-applied before the list has taken in the new items.

The constructor subscribes to `ViewModel.VisibleContacts.CollectionChanged` and calls `UpdateSelectedContact` straight away. That method finds the contact whose `UserProfileId` matches `App.ConversationCoordinator.SelectedContactId` and assigns it to `ContactList.SelectedItem`. The subscription is made after `DataContext` is set. The list's `ItemsSource` binding, which is probably declared in XAML, only resolves after that point, so the list most likely hooks the same collection after this handler does. When a filter adds the open contact back, this handler runs first. It assigns `SelectedItem` to an object the list does not hold yet, and the list ignores that. Take Bob as the open conversation. Searching "al" hides him and clears the selection, which is correct. Clearing the search adds Bob back, `UpdateSelectedContact` sets `SelectedItem` to Bob before the list knows about him, and Bob is then shown without a highlight. The comment in the constructor promises the opposite.

The fix is to run the update after the list has processed the change. I queue it on the control's `DispatcherQueue`, so it runs after the current `CollectionChanged` dispatch has finished for every subscriber. Unsubscribing and resubscribing to change the order would depend on binding timing and would be fragile. A deferred call does not depend on that ordering. A filter may raise several change events in a row, so a pending flag merges them into one queued update. Otherwise each event would queue its own callback. When the callback runs, it sees the final `VisibleContacts`. In the example above, the one queued call sets `SelectedItem` to Bob after he is already in the list, and he is highlighted.

If `TryEnqueue` returns false, for example during shutdown, the flag stays false, so later changes can still schedule an update. The `ConversationSelected` path keeps calling `UpdateSelectedContact` directly, because the collection is not changing at that moment. The constructor comment needs extending to explain why this one update waits. A test should filter the open contact out, clear the search, let the dispatcher run, and check that `SelectedItem` is that contact. A second test should check that a filter raising several events causes only one selection update.

@@ -49,8 +49,9 @@
         App.ConversationCoordinator.ConversationSelected += (_, _) => UpdateSelectedContact();
 
         // Filtering changes VisibleContacts, so the selection is re-applied and the open contact
-        // is highlighted again when it reappears.
-        ViewModel.VisibleContacts.CollectionChanged += (_, _) => UpdateSelectedContact();
+        // is highlighted again when it reappears. The list takes in the same change after this
+        // handler runs, so the update waits until it has caught up.
+        ViewModel.VisibleContacts.CollectionChanged += (_, _) => ScheduleSelectedContactUpdate();
     }
 
     private void FindPeople_Click(object sender, RoutedEventArgs e)
@@ -65,6 +66,26 @@
         // FirstOrDefault returns null when no visible contact has the selected id, for example
         // when a search hides it, and that clears the list selection.
         ContactList.SelectedItem = ViewModel.VisibleContacts.FirstOrDefault(contact => contact.UserProfileId == selectedId);
+    }
+
+    private bool _selectedContactUpdatePending;
+
+    /// <summary>
+    /// Runs UpdateSelectedContact once the list has applied the pending collection changes.
+    /// A filter may raise several CollectionChanged events, so they share one queued update.
+    /// </summary>
+    private void ScheduleSelectedContactUpdate()
+    {
+        if (_selectedContactUpdatePending)
+        {
+            return;
+        }
+
+        _selectedContactUpdatePending = DispatcherQueue.TryEnqueue(() =>
+        {
+            _selectedContactUpdatePending = false;
+            UpdateSelectedContact();
+        });
     }
 
     public void FocusContactList()
